CreateAnimationItem repeats the steps that colour a cell's bound line, cut it out of the win polyline and queue it for drawing, once for expandable wild reels and once for regular icons. It also looks up the same win line twice. Each of these should be stated once, so that the two cases cannot drift apart. The resulting animation data must stay exactly as it is.

For each icon of a win line, the loop works out reel and line and then branches on IsExpandableWild. Both branches add an IconIndex, set a bound line's Color, exclude that bound line's data from polylinePoints and add a ColoringLine. Only the icon entry and the choice of bound line really differ: a wild reel uses GetReelBoundLine and GetReelBoundLineData, while a regular icon uses GetSymbolBoundLine and GetSymbolBoundLineData. The sequence around that choice is written twice, so a change to how covered segments are coloured or excluded has to be made in both branches. If one is missed, wild and regular cells on the same line are drawn differently.

I keep the if/else for the icon entries, because they genuinely differ. The wild entry records _wildIndexes[0], and the regular entry records ViewReels[reel][line] and passes true. After the branch, a single sequence selects the bound line, colours it, excludes its data and queues its Line. Moving the shared steps into a helper method would also work, but the helper would have to take the polyline points, the data item and the colour, and hand the points back. Two conditional expressions inside the loop are easier to read. They need the reel and symbol accessors to return compatible types. That is probably so, since both results are already used in the same way, but the build has to confirm it.

The same tidying applies just above the loop, where GetLine(lineIndex).Line is fetched once for the vertex colour and again for the width. Holding it in a local makes it plain that both values describe the same polyline. Inside the loop, the bound line is likewise fetched once per icon instead of twice. That is safe provided the model hands out the same object on each call, which the present code probably relies on already: otherwise the Color it sets would never reach the line it queues.

Take icon 12 with 5 reels, which gives reel 2 and line 2, and suppose _wildIndexes[0] is 0 and ViewReels[2][2] is 7. If reel 2 is expandable, the present code adds IconIndex(2, 2, 0) and works with GetReelBoundLine(2, 12). If it is not, the code adds IconIndex(2, 2, 7, true) and works with GetSymbolBoundLine(12). The new lines give the same entries and the same bound lines in both cases. The order also holds: the icon entry comes first, then the colour, the exclusion and the coloured line, and the white remainder is still added after the loop.

Slot135RegularSpinLineAction derives from this class, so the signature of CreateAnimationItem stays as it is. A test should use a win line that crosses one expandable reel and one regular reel. It should pin the contents and order of IconsBatch and LinesBatch, including the final white line and its width, and check that the matching bound-line accessor is used for each reel.

@@ -158,8 +158,9 @@
 			// Line indexes are 1-based here, while the line model is indexed from 0.
 			int lineIndex = winLine.LineIndex - 1;
 			var polylinePoints = LineModel.GetLineData(lineIndex);
-			var color = LineModel.GetLine(lineIndex).Line.Vertices[0].Color;
-			float lineWidth = LineModel.GetLine(lineIndex).Line.Width;
+			var winPolyline = LineModel.GetLine(lineIndex).Line;
+			var color = winPolyline.Vertices[0].Color;
+			float lineWidth = winPolyline.Width;
 			int reelCount = _reelCount;
 			foreach (int icon in winLine.IconsIndexes)
 			{
@@ -168,30 +169,34 @@
 				int reel = icon % reelCount;
 				int line = icon / reelCount;
 
-                if (WildOperations.IsExpandableWild(WildReels, reel))
+				bool isExpandableWild = WildOperations.IsExpandableWild(WildReels, reel);
+				if (isExpandableWild)
 				{
 					// The whole reel is recorded as the first wild index, so _wildIndexes must be
 					// non-empty. The single-line blink action matches this entry against the wild
 					// list to take its duration from the wild activator.
 					data.IconsBatch.Add(new IconIndex(reel, line, _wildIndexes[0]));
-
-					LineModel.GetReelBoundLine(reel, icon).Color = color;
-					// The covered segment is coloured with the line's colour and cut out of the
-					// polyline, so only the parts between highlighted cells remain for the final
-					// white line.
-					polylinePoints = LineExcluder.Exclude(polylinePoints, LineModel.GetReelBoundLineData(reel, icon));
-					data.LinesBatch.Add(new ColoringLine(color, LineModel.GetReelBoundLine(reel, icon).Line));
 				}
 				else
 				{
 					// Regular icons keep their own symbol from the view reels, and only these
 					// entries pass true as the last argument.
 					data.IconsBatch.Add(new IconIndex(reel, line, ViewReels[reel][line], true));
-
-					LineModel.GetSymbolBoundLine(icon).Color = color;
-					polylinePoints = LineExcluder.Exclude(polylinePoints, LineModel.GetSymbolBoundLineData(icon));
-					data.LinesBatch.Add(new ColoringLine(color, LineModel.GetSymbolBoundLine(icon).Line));
 				}
+
+				var boundLine = isExpandableWild
+					? LineModel.GetReelBoundLine(reel, icon)
+					: LineModel.GetSymbolBoundLine(icon);
+				boundLine.Color = color;
+				// The covered segment is coloured with the line's colour and cut out of the
+				// polyline, so only the parts between highlighted cells remain for the final
+				// white line.
+				polylinePoints = LineExcluder.Exclude(
+					polylinePoints,
+					isExpandableWild
+						? LineModel.GetReelBoundLineData(reel, icon)
+						: LineModel.GetSymbolBoundLineData(icon));
+				data.LinesBatch.Add(new ColoringLine(color, boundLine.Line));
 			}
 			// Whatever is left of the line after all exclusions is drawn in white at the line's
 			// original width.
